When saving a superelevation fails, the error escapes the dialog's OK button, and an edited entry keeps values that were never stored. The user should see the error and stay in the form to retry or cancel, with the alignment still holding the previous values.

On OK the dialog calls Save with nothing around it, so any exception from the database write leaves the click handler unhandled, and on Android that most likely ends the app. The edit branch makes it worse. It takes the entry straight from alignment.Superelevations, overwrites ValueLeft, ValueRight and Station, and only then calls tmp.Save. If that call throws, the entry in memory already differs from the stored one, and catching the exception alone would hide the mismatch.

So two things are needed. Save has to put the three values back when the write fails and let the exception continue, and the OK handler has to catch it, show its message and return before preparing the result intent. I considered having Save return a bool, but that would lose the cause, which is the only useful thing to tell the user. Writing through a separate copy of the entry is another route, but the copy would also need the identity of the stored record, so restoring three values is simpler. The text shown is the exception's own message, because a new translated caption would need a resource outside this class.

Take an entry at station 100 with slopes 2 and -2, where the user types 120 and the write throws. Today the entry is left at station 120 in memory and the exception escapes. With the change the entry goes back to 100, 2 and -2, a toast shows the message, and the form stays open, so pressing OK again retries. When the write succeeds, the entry holds 120 and the handler goes on to build the intent as before.

The caller reads the returned index from the result, so a failed save must not reach that step; returning early ensures it. The add path probably needs no restoring, since its entry is new, but that is worth confirming. A test should make the write throw in edit mode and check that all three values are restored and the form has not finished.

@@ -226,8 +226,16 @@
 						Finish();
 						break;
 					case c_button_id_aceptar: // Aceptar
-						// Guardamos los datos
-						Save();
+						// Guardamos los datos; si falla, avisamos y seguimos en el formulario
+						try
+						{
+							Save();
+						}
+						catch (Exception ex)
+						{
+							Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+							return;
+						}
 
 						// Preparamos y devolvemos los datos que queramos
 						Intent returnIntent = new Intent();
@@ -255,10 +263,24 @@
 			if (isAddEdit)
 			{
 				tmp = alignment.Superelevations[superelevationIndex];
+				var oldLeft = tmp.ValueLeft;
+				var oldRight = tmp.ValueRight;
+				var oldStation = tmp.Station;
 				tmp.ValueLeft = fPanelValueLeft.EditComponent.Value;
 				tmp.ValueRight = fPanelValueRight.EditComponent.Value;
 				tmp.Station = fPanelStation.EditComponent.Value;
-				tmp.Save(fProject.Database);
+				try
+				{
+					tmp.Save(fProject.Database);
+				}
+				catch
+				{
+					// The entry must not keep values that were never stored.
+					tmp.ValueLeft = oldLeft;
+					tmp.ValueRight = oldRight;
+					tmp.Station = oldStation;
+					throw;
+				}
 
 			}
 			else
